The steering controller's corner-wheel geometry is hard-wired and uneven. The threshold between geometric steering and the fixed ±45° pattern differs by direction: a radius of exactly 2.5 steers geometrically, but exactly -2.5 falls back to ±45°. The axle distances and wheel-track offset are also literal numbers repeated across eight nearly identical formulas. A body with different dimensions cannot be tuned in the inspector.

Left and right turns should be treated symmetrically. The axle distances, track offset and switch-over radius should be adjustable, with defaults matching today's behaviour.

Today `Update` decides between two steering modes with `steerRadius >= 2.5f || steerRadius < -2.5f`. The positive side is inclusive and the negative side is exclusive, so the two directions meet different rules at the boundary. A radius of 2.5 gets geometric angles, while -2.5 drops into the `else` branch. That branch writes 45, -45, -45 and 45 to the rear right, rear left, front right and front left wheels. The header comment even documents this. It is still a quirk: nothing about the vehicle makes a left turn at 2.5 different from a right turn at 2.5.

The geometric branch itself is two hand-mirrored copies of the same formula. Each wheel gets asin(axle / √(axle² + lateral²)) in degrees, with axle being 1.057 for the rear and 1.2 for the front. The lateral distance is the radius shifted by 1.06 toward or away from the curve centre. The positive and negative blocks differ only in which side is inner and in the signs. The axle distance and track offset appear again in every line, and the threshold 2.5 appears twice. To retune the body, all thirty-four occurrences would have to change consistently, and it is easy to miss one of the mirrored lines.

I want the geometry as public fields with the current values as defaults: `rearAxleOffset` 1.057, `frontAxleOffset` 1.2, `wheelTrackOffset` 1.06 and `minimumGeometricRadius` 2.5. Unity serialises new public fields with their initialisers. Existing scenes and the programmatic setup that adds the component, assigns the wheels and sets `automaticSteer` to false are unaffected. The test that switches `automaticSteer` on and sets `steerRadius` to 5 and then 2 still sees the same results. A magnitude of 5 stays geometric with identical angles, and 2 stays in the ±45° pattern.

The selection becomes `steerRadius != 0f && Mathf.Abs(steerRadius) >= minimumGeometricRadius`. The explicit zero check matters if someone lowers the threshold to 0. `Mathf.Sign(0)` returns 1, and a zero radius has no meaningful turning centre. With the check, 0 keeps landing in the ±45° pattern as the header promises. Using the magnitude removes the asymmetry entirely.

Instead of two mirrored blocks, I compute `innerDistance` as |R| − `wheelTrackOffset` and `outerDistance` as |R| + `wheelTrackOffset`. For a positive radius the right side is inner; for a negative one, the left side is. Front wheels take `turn` times the angle and rear wheels take `-turn` times the angle, where `turn` is `Mathf.Sign(steerRadius)`. I checked this against every existing line. For a positive radius, rear right was −angle(1.057, R−1.06) and front left was +angle(1.2, R+1.06). For a negative radius, rear right was +angle(1.057, |R|+1.06) and front left was −angle(1.2, |R|−1.06). The unified form reproduces all eight. A private `WheelAngle(axleOffset, lateralDistance)` holds the one formula. It keeps `Mathf.Pow(..., 2)` for the lateral term, as the current code does, so the float results stay the same.

A smaller step would only change `< -2.5f` to `<= -2.5f`. That fixes the boundary but leaves the duplicated magic numbers, which are the real obstacle to reusing the controller on another body. I also considered a lookup curve per wheel. That would throw away a correct closed-form geometry for something harder to tune, so the formula stays.

Worked examples: radius 3 gives the rear right wheel −asin(1.057/√(1.117+3.764)) ≈ −28.6° and the front right wheel asin(1.2/√(1.44+3.764)) ≈ 31.7°, both now and afterwards. Radius −3 gives the front left wheel about −31.7° in both versions. The only behavioural difference is at exactly −2.5. Today it yields the ±45° pattern. Afterwards it yields geometric angles: the front left wheel gets −asin(1.2/√(1.44+1.44²)) ≈ −39.8°, and the rear right wheel +asin(1.057/√(1.117+3.56²)) ≈ 16.5°. This is the exact mirror of what +2.5 already produces.

Edge cases: if `wheelTrackOffset` exceeds |R|, `innerDistance` goes negative. It is squared, so the angle stays well defined, and the inner wheel simply approaches the axle angle limit. With the defaults this cannot happen in geometric mode, since 2.5 > 1.06. The comments describing the literal 1.057/1.2 values and the header sentence about −2.5 become false and must be rewritten. The per-frame `GetComponent` note on `Update` stays true, because I am not touching lookups.

A test should set `steerRadius` to 2.5 and −2.5 and assert that the front wheels receive mirrored values of about ±39.8°. It should check that radius 3 still produces about 31.7° and −28.6° on the right side. It should also check that 0 and 2.3 still give the 45/−45 pattern. A further case should change `frontAxleOffset` and confirm that only the front angles move.

@@ -1,9 +1,9 @@
 /*
  * Each frame, while automaticSteer is on, converts steerRadius into target steering angles for the
- * four corner wheels. It writes them to each wheel's EngineBase.requireValue. A radius of 2.5 or
- * more, or below -2.5, gets geometric angles with the inner wheels turned more sharply. Any other
- * radius, including 0 and the default 2.3, gets the fixed ±45° pattern. An exact -2.5 also falls
- * into the ±45° case.
+ * four corner wheels. It writes them to each wheel's EngineBase.requireValue. A radius whose
+ * magnitude is minimumGeometricRadius (2.5 by default) or more gets geometric angles with the
+ * inner wheels turned more sharply; positive and negative radii are treated symmetrically. Any
+ * other radius, including 0 and the default 2.3, gets the fixed ±45° pattern.
  */
 using UnityEngine;
 
@@ -24,6 +24,14 @@
     public bool automaticSteer = true;
     public float steerRadius = 2.3f;
 
+    // Distance from the turning axis to the rear and front wheel axles
+    public float rearAxleOffset = 1.057f;
+    public float frontAxleOffset = 1.2f;
+    // Lateral offset from the body center to each wheel's steering axis
+    public float wheelTrackOffset = 1.06f;
+    // Radii with a smaller magnitude use the fixed ±45° pattern instead of geometric angles
+    public float minimumGeometricRadius = 2.5f;
+
     void Start()
     {
     
@@ -36,34 +44,23 @@
     {
         if (automaticSteer)
         {
-            if (steerRadius >= 2.5f || steerRadius < -2.5f)
+            if (steerRadius != 0f && Mathf.Abs(steerRadius) >= minimumGeometricRadius)
             {
-                //+-1.06 Offsets WHEEL angles because they should depend on CENTER of their axis
+                //wheelTrackOffset shifts WHEEL angles because they should depend on CENTER of their axis
+                // The wheels on the inside of the curve sit closer to its center and turn more sharply.
+                float innerDistance = Mathf.Abs(steerRadius) - wheelTrackOffset;
+                float outerDistance = Mathf.Abs(steerRadius) + wheelTrackOffset;
+                float rightDistance = steerRadius > 0 ? innerDistance : outerDistance;
+                float leftDistance = steerRadius > 0 ? outerDistance : innerDistance;
 
-                //Tire angle in Degrees
-                if (steerRadius > 0)
-                {
-                    // The ±1.06 term shifts the radius to each wheel's side. 1.057 (rear) and 1.2
-                    // (front) are used as the axle offsets; for example, radius 3 gives the rear
-                    // right wheel -asin(1.057/√(1.057² + 1.94²)) ≈ -28.6°.
-                    rearRightWheel.GetComponent<EngineBase>().requireValue = -Mathf.Asin(1.057f / Mathf.Sqrt(1.057f * 1.057f + Mathf.Pow(steerRadius - 1.06f, 2))) * Mathf.Rad2Deg;
-                    rearLeftWheel.GetComponent<EngineBase>().requireValue = -Mathf.Asin(1.057f / Mathf.Sqrt(1.057f * 1.057f + Mathf.Pow(steerRadius + 1.06f, 2))) * Mathf.Rad2Deg;
-                    // The front wheels use 1.2 instead of 1.057. With radius 3, the front right
-                    // wheel gets asin(1.2/√(1.44+1.94²)) ≈ 31.7° and the front left wheel
-                    // asin(1.2/√(1.44+4.06²)) ≈ 16.5°.
-                    frontRightWheel.GetComponent<EngineBase>().requireValue = Mathf.Asin(1.2f / Mathf.Sqrt(1.2f * 1.2f + Mathf.Pow(steerRadius - 1.06f, 2))) * Mathf.Rad2Deg;
-                    frontLeftWheel.GetComponent<EngineBase>().requireValue = Mathf.Asin(1.2f / Mathf.Sqrt(1.2f * 1.2f + Mathf.Pow(steerRadius + 1.06f, 2))) * Mathf.Rad2Deg;
-                }
-                // A negative radius mirrors the positive case: every sign flips and the ±1.06
-                // offset swaps sides. Radius -3 gives the front left wheel about -31.7°.
-                if (steerRadius < 0)
-                {
-                    rearRightWheel.GetComponent<EngineBase>().requireValue = Mathf.Asin(1.057f / Mathf.Sqrt(1.057f * 1.057f + Mathf.Pow(Mathf.Abs(steerRadius) + 1.06f, 2))) * Mathf.Rad2Deg;
-                    rearLeftWheel.GetComponent<EngineBase>().requireValue = Mathf.Asin(1.057f / Mathf.Sqrt(1.057f * 1.057f + Mathf.Pow(Mathf.Abs(steerRadius) - 1.06f, 2))) * Mathf.Rad2Deg;
-                    frontRightWheel.GetComponent<EngineBase>().requireValue = -Mathf.Asin(1.2f / Mathf.Sqrt(1.2f * 1.2f + Mathf.Pow(Mathf.Abs(steerRadius) + 1.06f, 2))) * Mathf.Rad2Deg;
-                    frontLeftWheel.GetComponent<EngineBase>().requireValue = -Mathf.Asin(1.2f / Mathf.Sqrt(1.2f * 1.2f + Mathf.Pow(Mathf.Abs(steerRadius) - 1.06f, 2))) * Mathf.Rad2Deg;
-
-                }
+                // Front wheels point into the turn and rear wheels away from it; a negative radius
+                // flips every sign. Radius 3 gives the front right wheel about 31.7° and the rear
+                // right wheel about -28.6°; radius -3 gives the front left wheel about -31.7°.
+                float turn = Mathf.Sign(steerRadius);
+                rearRightWheel.GetComponent<EngineBase>().requireValue = -turn * WheelAngle(rearAxleOffset, rightDistance);
+                rearLeftWheel.GetComponent<EngineBase>().requireValue = -turn * WheelAngle(rearAxleOffset, leftDistance);
+                frontRightWheel.GetComponent<EngineBase>().requireValue = turn * WheelAngle(frontAxleOffset, rightDistance);
+                frontLeftWheel.GetComponent<EngineBase>().requireValue = turn * WheelAngle(frontAxleOffset, leftDistance);
             }
 
             //Wheels rotate 45 degree for maximum body rotation
@@ -78,4 +75,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Steering angle in degrees for a wheel that sits axleOffset from the turning axis and
+    /// lateralDistance from the center of the curve.
+    /// </summary>
+    float WheelAngle(float axleOffset, float lateralDistance)
+    {
+        return Mathf.Asin(axleOffset / Mathf.Sqrt(axleOffset * axleOffset + Mathf.Pow(lateralDistance, 2))) * Mathf.Rad2Deg;
+    }
 }
